The load list step control is harder to follow than its behaviour warrants. The rule for when it is in reduced mode is written out separately in two handlers, in different forms. The handler that reports a list switch sits under four levels of nested conditions and spells out the same check on a selection entry twice. Please simplify this so that each rule is stated once and the list switch logic reads straight through. Nothing should change for users or for the enclosing flow: panel visibility, and when and with which previous list a switch is reported, must stay as they are.

The control reads its Tag to find out whether it is in reduced mode, and it does so in two places. The loaded handler casts Tag to a string, checks it for null and compares it with "1". The handler for the continuation panel property first tests Tag for null, then casts it, then returns when the cast fails or the string is "1". Both rest on the same marker value, but a reader has to work through each form to see where they agree.

They do not agree completely, and that is the trap in this cleanup. When Tag holds something that is not a string, such as a boxed integer 1, the loaded handler does not treat the control as reduced, while the panel handler still returns early and leaves the panel alone. The existing comment above that check says so outright, so I take it as intended. If I replaced both checks with one shared condition and nothing more, the panel would start following the property for such a Tag.

So I want one private property that answers only the question both places share: is Tag the string "1". The loaded handler can use it directly. The null test there adds nothing, because comparing a null string with "1" is already false. The panel handler uses it too and keeps its additional case visible beside it: a Tag that is non-null and not a string also returns. The comment above that check stays true word for word.

Going through the Tag values confirms it. With null, the present panel handler skips the whole block and sets the visibility; under the new condition both halves are false, so it also goes on. With "1" both forms return. With "0" the present inner condition is false, and so are both new halves, so the property decides. With the boxed integer the first new half is false and the second is true, so it returns as it does today.

The second problem is the selection handler. Its real work is a single call to HandleStepListChange, but that call sits inside four nested conditions: an index check, a check for an enclosing flow, a check on the DataContext type and a long test on the added item. None of these has an else branch, so each one only means that there is nothing to report. Early returns express that directly and let the steps read from top to bottom.

The long test also appears nearly twice. For both the added and the removed items, the handler asks whether there is exactly one item, whether it is a key/value pair of strings and whether its value is non-null, and only then compares the value with the step's Name. A small helper that returns the value of a sole entry, or null otherwise, covers the common part. Null is a safe answer for the failing cases, because the present code already treats a null value the same way as a missing entry.

For the added items, the handler should return when the helper gives null or a name different from the step's. I keep the explicit null check instead of relying on the comparison alone. If the step's Name were null and the entry's value were null as well, a bare inequality test would let the call through, while today the non-null requirement stops it. That combination is easy to lose in a tidy-up.

For the removed items no separate null check is needed. The helper's result is passed on when it differs from the step's Name, and null is passed otherwise. If the helper returns null, the outcome is null on either path, which matches the present variable that starts as null and is only filled by a different, non-null name.

Take a step whose Name is "Orders", with one added entry valued "Orders" and one removed entry valued "Customers". Today both tests pass and the flow is told about the step with "Customers" as the old list; the new lines pass the same two arguments. If the removed entry is also valued "Orders", both versions pass null. If the step's Name is still "Customers" when "Orders" is added, the added test fails today and the new guard returns, so nothing is reported.

The order of the checks should hold as well. The index is looked at first, then the parent lookup runs, then the DataContext type is tested, and only after that are the items examined. I combine the missing flow and the wrong DataContext in one guard, since the short-circuit keeps that sequence. The pattern variable for the step remains usable after the guard, because the method can only continue when the match succeeded. The file already uses type patterns of this kind, so no newer language feature comes in.

The helper takes the non-generic IList, which is the type of both AddedItems and RemovedItems, so the System.Collections namespace has to be imported. I considered passing the whole event arguments with a switch for added or removed, but that would put the choice inside the helper and make the calls less clear. I place it next to the ListNames property, whose values have the same key and value types, and keep it private and static because it needs no state from the control. Both new members being private, nothing outside the control has to adapt.

Tests should pin down the cases where a simplification could slip. For the panel, that means Tag as null, "1", another string and a non-string object, each with the property switched off and on. For the selection, it means an empty selection, no enclosing flow, a different DataContext, an added name that does not match, and a removed entry that is absent, equal or different. The null name paired with a null entry value deserves its own case, with no report expected.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,18 @@
         public LoadListFlowStepUserControl()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Reduced mode
+
+        /// <summary>
+        /// Gets a value indicating whether the control is in reduced mode, which is requested with the string "1" as Tag.
+        /// </summary>
+        private bool IsReducedMode
+        {
+            get { return (Tag as string) == "1"; }
         }
 
         #endregion
@@ -63,13 +76,9 @@
             // A non-null Tag that is not a string, or the string "1", leaves the panel untouched.
             // Only a null Tag or a string other than "1" lets the property drive visibility, so
             // reduced mode keeps the panel collapsed.
-            if (Tag != null)
+            if (IsReducedMode || (Tag != null && !(Tag is string)))
             {
-                string tagString = Tag as string;
-                if (tagString == null || tagString == "1")
-                {
-                    return;
-                }
+                return;
             }
             
             // Collapsed rather than Hidden, so the panel gives up its layout space when not shown.
@@ -95,6 +104,21 @@
             set { SetValue(ListNamesProperty, value); }
         }
 
+
+        /// <summary>
+        /// Gets the list name of the only entry in the given selection items.
+        /// </summary>
+        /// <param name="items">The items that were added to or removed from a selection.</param>
+        /// <returns>The value of the entry, or null if there is not exactly one item or it is not a list entry.</returns>
+        private static string GetSingleListName(IList items)
+        {
+            if (items.Count == 1 && items[0] is KeyValuePair<string, string> listEntry)
+            {
+                return listEntry.Value;
+            }
+            return null;
+        }
+
         #endregion
 
         #endregion
@@ -108,8 +132,7 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            string tagString = Tag as string;
-            if (tagString != null && tagString == "1")
+            if (IsReducedMode)
             {
                 ListNameComboBox.Visibility = Visibility.Collapsed;
                 ContinuationPanel.Visibility = Visibility.Collapsed;
@@ -138,34 +161,32 @@
         private void OnListNameComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Skips deselection, where SelectedIndex drops to -1.
-            if (ListNameComboBox.SelectedIndex > -1)
+            if (ListNameComboBox.SelectedIndex < 0)
             {
-                // Outside a FlowUserControl, for example before the control is in the visual tree,
-                // there is no flow to notify and the change is ignored.
-                var flow = this.GetParent<FlowUserControl>();
-                if (flow != null)
-                {
-                    // handle the change of the list name of load list step (in case the step gets switched, directly upon selecting)
-                    if (DataContext is LoadListFlowStepInfo loadListStep)
-                    {
-                        // Handles exactly one added item whose value matches the step name.
-                        // Selections that the binding has not yet written back to the step are not
-                        // reported.
-                        if (e.AddedItems.Count == 1 && e.AddedItems[0] is KeyValuePair<string, string> addedKVP && addedKVP.Value != null && addedKVP.Value == loadListStep.Name)
-                        {
-                            var oldListNameToHandle = (string)null;
-                            // The previous list is passed only when exactly one item was removed
-                            // and it names a different list. On the first selection, or when the
-                            // name is unchanged, null is passed.
-                            if (e.RemovedItems.Count == 1 && e.RemovedItems[0] is KeyValuePair<string, string> removedKVP && removedKVP.Value != null && removedKVP.Value != loadListStep.Name)
-                            {
-                                oldListNameToHandle = removedKVP.Value;
-                            }
-                            flow.HandleStepListChange(loadListStep, oldListNameToHandle);
-                        }
-                    }
-                }
+                return;
             }
+
+            // Outside a FlowUserControl, for example before the control is in the visual tree,
+            // there is no flow to notify and the change is ignored.
+            var flow = this.GetParent<FlowUserControl>();
+            if (flow == null || !(DataContext is LoadListFlowStepInfo loadListStep))
+            {
+                return;
+            }
+
+            // Handles exactly one added item whose value matches the step name (in case the step
+            // gets switched, directly upon selecting). Selections that the binding has not yet
+            // written back to the step are not reported.
+            string addedListName = GetSingleListName(e.AddedItems);
+            if (addedListName == null || addedListName != loadListStep.Name)
+            {
+                return;
+            }
+
+            // The previous list is passed only when exactly one item was removed and it names a
+            // different list. On the first selection, or when the name is unchanged, null is passed.
+            string removedListName = GetSingleListName(e.RemovedItems);
+            flow.HandleStepListChange(loadListStep, removedListName != loadListStep.Name ? removedListName : null);
         }
         #endregion
     }
